The agent screen's two-second polling loop is not tied reliably to the screen's lifetime. If the screen is deactivated while its first load is still running, polling starts afterwards anyway and never stops. A loop from an earlier activation can keep running next to a new one. Each tick also starts a refresh without waiting for the previous one, so a slow service can leave several calls in flight and let an older answer overwrite a newer one. Polling should run only while the screen is active, as a single loop, one refresh at a time.

Today Activated clears Agents, awaits LoadData, and only then calls EnableRefresh. EnableRefresh creates the CancellationTokenSource and stores it in _updateTaskCancellationTokenSource. Deactivated cancels whatever that field holds, using a null-conditional call. So the token that is meant to stop polling does not exist until the first load has finished.

That gap is the main bug. Take a first activation where GetAgents is slow and the user leaves the screen before it returns. Deactivated runs, finds the field null, and cancels nothing. When LoadData completes, Activated goes on to EnableRefresh, which builds a fresh, uncancelled source and polls every 2000 ms with nobody left to stop it. On a later activation the same thing can happen again if the timing repeats. The fix is to create the source at the start of Activated, before the load, and to start the loop only if that source has not been cancelled by the time the load finishes.

The loop body has a second weakness. It captures ct from the source it created, but its Task.Delay reads _updateTaskCancellationTokenSource.Token from the field again on every pass. If another activation replaces the field, the old loop checks one token in its while condition and waits on a different one in its delay. It keeps polling, alongside the new loop, until the newer source is cancelled. I want each loop to see only the token it was started with. So EnableRefresh takes a CancellationToken parameter and uses it in the while condition, in Task.Delay and in Task.Run. It no longer touches the field. Activated also cancels any previous source before installing its own, so re-activating never leaves two loops alive.

The line `if (!ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();` is inverted. It only calls ThrowIfCancellationRequested when cancellation has not been requested, and in that case the call never throws. It is dead code. The while condition and the cancellable delay already cover both exits, so I drop it rather than flip it.

The third problem is overlapping ticks. RefreshData is async void, and it runs through Dispatcher.Invoke. Invoke returns as soon as RefreshData reaches its first await, and the existing comment says so on purpose. If GetAgents takes five seconds, the loop starts a new call every two seconds and the calls pile up. LoadData applies results in the order they complete, not the order they were requested. A response that was requested earlier but arrives later overwrites a newer one, so names, LastActivity and plan lists can briefly step backwards.

I make RefreshData return Task and have the loop wait for it. The loop dispatches it with Dispatcher.InvokeAsync<Task> and awaits `.Task.Unwrap()`, which finishes only when LoadData itself finishes on the UI thread. Unwrap comes from System.Threading.Tasks, which is already imported. The explicit type argument avoids any overload doubt between the Action and Func overloads of InvokeAsync.

The delay now starts after the refresh completes. So the spacing becomes two seconds between the end of one refresh and the start of the next, rather than a fixed two-second tick. That is what I want for a polling loop.

I considered keeping Invoke and adding a busy flag that skips ticks while a refresh is still pending. It would stop the pile-up, but it adds shared state for nothing when the loop can simply await the work it started. I also considered moving the refresh off the dispatcher, but LoadData mutates collections that are bound to the view, so it has to stay on the UI thread.

Some edge cases follow. If Application.Current or its Dispatcher is null, the present code quietly skips the refresh and keeps looping. I keep that behaviour by awaiting only when a dispatcher is present. RefreshData also returns early if the token is already cancelled, so a tick dispatched just before Deactivated does not call the service afterwards. If the dispatcher aborts the operation during shutdown, awaiting its Task throws a cancellation exception. For that reason the catch widens from TaskCanceledException to OperationCanceledException, which covers both cases, and it still logs "Canceled Token" at information level. RefreshData keeps its own catch, which only logs failures, so a failing service still never opens a dialog from the loop and never ends it.

Here are two scenarios under the new lines. First activation with a slow load: Activated creates source A and starts LoadData, then Deactivated cancels A. When the load returns, A is cancelled, so EnableRefresh is never called and no polling happens. Under the present lines, the same sequence leaves one endless loop. Activated twice without a Deactivated in between: the second call cancels A and creates B. The first loop sees A cancelled at its delay or its while check and ends, and only the loop on B remains. Under the present lines both loops run until B is cancelled.

Several comments become false and need updating. The Activated comment must say that the loop starts only if the view was not deactivated during the first load. The Deactivated comment must say that cancelling also prevents a pending start. The EnableRefresh summary currently claims that Invoke returns at the first await, so that a slow call does not hold up the timer. It has to describe the new waiting behaviour and the per-loop token instead. The RefreshData summary gains a note on why it returns a Task. The field comment on _updateTaskCancellationTokenSource says EnableRefresh creates it, and that becomes Activated.

Nothing here changes public members. Activated(object state) and Deactivated() keep their signatures, and AgentView and the menu registration keep working unchanged. A test should pin down three things: no GetAgents call after Deactivated runs during a pending first load, exactly one GetAgents in flight at a time when the service is slow, and a single polling loop after two consecutive activations.

@@ -55,7 +55,8 @@
         private ObservableCollection<CollectionPlanWork> _collections;
         private CollectionPlanWork _selectedCollectionPlan;
         /// <summary>
-        /// Created by EnableRefresh and cancelled by Deactivated to stop the polling loop.
+        /// Created by Activated before the first load and cancelled by Deactivated, or by the next
+        /// Activated, to stop the polling loop or keep it from starting.
         /// </summary>
         private CancellationTokenSource _updateTaskCancellationTokenSource;
         /// <summary>
@@ -257,6 +258,11 @@
         public async void Activated(object state)
         {
             IsBusy = true;
+            // Any loop left from an earlier activation is stopped, and the token is created before
+            // loading so that a Deactivated arriving during the first load can still cancel it.
+            _updateTaskCancellationTokenSource?.Cancel();
+            var cts = new CancellationTokenSource();
+            _updateTaskCancellationTokenSource = cts;
             // With an empty collection, every agent returned by LoadData is added as new, with
             // IsExpanded set to true.
             Agents = new ObservableCollection<AgentWrapper>();
@@ -270,16 +276,19 @@
                 await ShowNotification(msg, Language.GetInstance.GetString("Error"));
                 _logger.LogError(e, msg);
             }
-            // Runs only after the first load has finished; EnableRefresh returns at its first
-            // await, so IsBusy is cleared while polling continues.
-            EnableRefresh();
+            // Runs only after the first load has finished and only if the view was not deactivated
+            // meanwhile; EnableRefresh returns at its first await, so IsBusy is cleared while
+            // polling continues.
+            if (!cts.IsCancellationRequested)
+                EnableRefresh(cts.Token);
             IsBusy = false;
         }
 
         public void Deactivated()
         {
             // Null-conditional because Deactivated may run before any Activated; cancelling ends
-            // the loop at its next check or during the delay.
+            // the loop at its next check or during the delay, or keeps a pending Activated from
+            // starting it.
             _updateTaskCancellationTokenSource?.Cancel();
         }
 
@@ -288,33 +297,30 @@
         #region Private Member
 
         /// <summary>
-        /// Polls every two seconds on a thread-pool task until the token is cancelled. Each tick
-        /// runs RefreshData on the UI thread through the dispatcher, because LoadData changes
-        /// collections bound to the view. Invoke returns once RefreshData reaches its first await,
-        /// so a slow service call does not hold up the timer. Cancellation during Task.Delay
-        /// surfaces as TaskCanceledException and is logged as information.
-        /// </summary>
-        private async void EnableRefresh()
-        {
-            _updateTaskCancellationTokenSource = new CancellationTokenSource();
-            var ct = _updateTaskCancellationTokenSource.Token;
-            
+        /// Polls on a thread-pool task until the given token is cancelled. Each tick runs
+        /// RefreshData on the UI thread through the dispatcher, because LoadData changes
+        /// collections bound to the view, and waits for that refresh to complete before the
+        /// two-second delay starts, so a slow service call never overlaps the next tick. The loop
+        /// observes only the token it was started with, so cancelling it stops exactly this loop.
+        /// Cancellation surfaces as OperationCanceledException and is logged as information.
+        /// </summary>
+        private async void EnableRefresh(CancellationToken ct)
+        {
             try
             {
                 await Task.Run(async () =>
                 {
                     while (!ct.IsCancellationRequested)
                     {
-                        Application.Current?.Dispatcher?.Invoke(RefreshData);
-
-                        if (!ct.IsCancellationRequested)
-                            ct.ThrowIfCancellationRequested();
-
-                        await Task.Delay(2000, _updateTaskCancellationTokenSource.Token);
+                        var dispatcher = Application.Current?.Dispatcher;
+                        if (dispatcher != null)
+                            await dispatcher.InvokeAsync<Task>(() => RefreshData(ct)).Task.Unwrap();
+
+                        await Task.Delay(2000, ct);
                     }
-                }, _updateTaskCancellationTokenSource.Token);
-            }
-            catch (TaskCanceledException e)
+                }, ct);
+            }
+            catch (OperationCanceledException)
             {
                 _logger.LogInformation("Canceled Token");
             }
@@ -322,10 +328,15 @@
 
         /// <summary>
         /// Tick handler for the polling loop. Failures are only logged, so an unavailable service
-        /// does not open a dialog every two seconds, and the loop keeps running.
-        /// </summary>
-        private async void RefreshData()
-        {
+        /// does not open a dialog every two seconds, and the loop keeps running. It returns a Task
+        /// so the loop can wait for the refresh, and it skips the service call once the loop's
+        /// token is cancelled.
+        /// </summary>
+        private async Task RefreshData(CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                return;
+
             try
             {
                 await LoadData();
